The index view model contract is one flat interface that mixes two separate jobs: fragmentation analysis with defragmentation, and the usage, unused and missing index statistics. A consumer that only shows usage figures still has to depend on members that cancel a defragmentation, and a test stand-in for it has to implement all of them. We want each job to be available as a contract of its own, while existing code that uses IIndexesVM keeps compiling and behaving as it does now.

IIndexesVM puts everything about indexes in one list of members, and the two jobs are interleaved. AnalCurrentFragmentationList sits directly above RefreshTotalUsage, the physical and fragmented getters come straight after RefreshMissing, and HasRefreshedFragmentation and IsRefreshingFragmentation stand among the flags for missing and unused indexes. Nothing in the type system says which members belong together, so a consumer of one half has to take both.

The cost shows in a simple case. Take a stand-in for something that only reads missing indexes and needs RefreshMissing, GetListMissing, HasRefreshedMissing and IsRefreshingMissing. Under the present contract it also has to supply CancelDefragmentation, RequestStopAnal and every other fragmentation member, or it does not compile. With the split it implements IIndexUsageVM, which has thirteen members, all about usage, unused or missing indexes. That is still more than four, but none of it touches defragmentation. A consumer typed to IIndexUsageVM also cannot call CancelDefragmentation by accident, whereas one typed to IIndexesVM can today.

I split along the line the names already draw. IIndexFragmentationVM takes the analysis and defragmentation calls, the physical and fragmented getters, and the two fragmentation flags. IIndexUsageVM takes the three refresh methods, the total, current, unused and missing getters, and the remaining flags. IIndexesVM then inherits both. I considered one interface per category, since the flags are named that way, but total and current usage do not follow the same pattern as missing and unused: total has IsRefreshingTotal and no HasRefreshed counterpart, and current has only RefreshCurrentUsageFlag. Four or five tiny interfaces with uneven shapes would be harder to read than two. I record that unevenness in the usage summary, because the general description of paired flags does not mention it.

IsHeavyServiceQueryingAllowed and CancelQuery stay on IIndexesVM itself. Neither name ties the member to one job, and I would be guessing if I assigned them. The consequence is that a consumer that needs to cancel a query still has to ask for the combined contract. I accept that for now; moving either member down later is possible once it is clear which queries it covers.

Compatibility decides how far this can go. I add no new operation or flag, because any extra member would force every implementing class to change. All signatures keep their names, parameters, return types and accessors, and no name appears in both halves, so a call such as vm.RefreshUnused() or vm.HasRefreshedFragmentation through IIndexesVM resolves without ambiguity to the same member as before. A class that declares IIndexesVM and implements the members publicly satisfies both new interfaces with no change of its own.

There are two exceptions worth checking. A class that implements a moved member explicitly, with the IIndexesVM prefix, would stop compiling, because that member is now declared on a base interface. Code that reflects over typeof(IIndexesVM) would also no longer find inherited members directly. Both are unlikely for a view model like this, where the members are probably public, but a full build and a search for typeof settle it. Anything compiled against the interface should be rebuilt along with it.

There is no runtime logic here, so the compiler does most of the testing. What a test can usefully pin down is that an instance held as IIndexesVM can be assigned to both narrower types, and that setting IsRefreshingMissing to true through IIndexUsageVM reads back as true through IIndexesVM. The opening comment also needs to describe the split, so that a reader looking for a member knows which contract to open.

@@ -4,6 +4,9 @@
  * loaded lists, and paired HasRefreshed and IsRefreshing flags expose progress per category.
  * Separate calls cancel defragmentation, stop the analysis or cancel a running query, and
  * IsHeavyServiceQueryingAllowed reports whether heavy querying may proceed.
+ * The contract is split by job: IIndexFragmentationVM covers fragmentation analysis and
+ * defragmentation, IIndexUsageVM covers usage, unused and missing indexes. IIndexesVM combines
+ * both and adds the members that are not tied to either job.
  */
 using priteZaCommon;
 using priteZaCommon.DTO.Sql;
@@ -13,7 +16,10 @@
 
 namespace quateRo.ViewModel
 {
-    public interface IIndexesVM
+    /// <summary>
+    /// Fragmentation side of the index view model: analysis, its results and defragmentation.
+    /// </summary>
+    public interface IIndexFragmentationVM
     {
         void CancelDefragmentation();
 
@@ -30,11 +36,23 @@
         void RequestStopAnal();
 
         Task AnalCurrentFragmentationList();
+        List<IndexPhysicalStat> GetListPhysicalUsageStats();
+        List<FragmentIndex> GetListFragmentedIndexes();
+
+        bool HasRefreshedFragmentation { get; set; }
+        bool IsRefreshingFragmentation { get; set; }
+    }
+
+    /// <summary>
+    /// Usage side of the index view model: total and current usage, unused and missing indexes.
+    /// Unused and missing have paired HasRefreshed and IsRefreshing flags, total usage only has
+    /// IsRefreshingTotal and current usage only has RefreshCurrentUsageFlag.
+    /// </summary>
+    public interface IIndexUsageVM
+    {
         Task RefreshTotalUsage();
         Task RefreshUnused();
         Task RefreshMissing();
-        List<IndexPhysicalStat> GetListPhysicalUsageStats();
-        List<FragmentIndex> GetListFragmentedIndexes();
         List<IndexUsageStat> GetListTotalUsageStats();
         /// <summary>
         /// Unlike the other getters, current usage comes back as an AsyncObservableCollection
@@ -43,16 +61,22 @@
         AsyncObservableCollection<IndexUsageStat> GetListCurrentUsageStats();
         List<IndexUnused> GetListUnused();
         List<IndexMissing> GetListMissing();
-        bool IsHeavyServiceQueryingAllowed();
 
         bool RefreshCurrentUsageFlag { get; set; }
-        bool HasRefreshedFragmentation { get; set; }
         bool HasRefreshedMissing { get; set; }
         bool HasRefreshedUnused { get; set; }
         bool IsRefreshingTotal { get; set; }
-        bool IsRefreshingFragmentation { get; set; }
         bool IsRefreshingMissing { get; set; }
         bool IsRefreshingUnused { get; set; }
+    }
+
+    /// <summary>
+    /// Complete index view model. Depend on <see cref="IIndexFragmentationVM"/> or
+    /// <see cref="IIndexUsageVM"/> instead where only one side is needed.
+    /// </summary>
+    public interface IIndexesVM : IIndexFragmentationVM, IIndexUsageVM
+    {
+        bool IsHeavyServiceQueryingAllowed();
 
         void CancelQuery();
     }
